Val() reads a hexadecimal or binary string only when it is unsigned and short. Beyond eight hex digits or thirty-two binary digits, the remaining digits are silently dropped, so Val("0x100000000") returns 268435456. A sign in front of such a literal is not understood either, and Val("-0x10") returns 0. Please make Val() read hex and binary text up to 64 bits wide, with an optional leading plus or minus. Values too large for a 64-bit integer should come back as FLOAT. Unsigned literals that fit today must keep their present result, and the documentation should cover the new forms.

Val recognises hex and binary text through two branches of its regex. The hex branch takes 0x and one to eight digits, the binary branch takes 0b and one to thirty-two digits, and neither allows a sign. The matched group then goes to Convert.ToUInt32 with base 16 or 2, and the comment there says outright that the length limits exist to keep both within UInt32. So the limits protect the conversion; they do not tell the caller that the input was too long.

That matters because the pattern, in what I can see of it, is anchored at the front with ^\s* and the quantifiers simply stop at their maximum. For "0x100000000" the hex group captures "0x10000000", the ninth digit is treated like any trailing text, and the result is 268435456 instead of 4294967296. The answer is off by a factor of sixteen, with no exception and no zero to hint that something went wrong. Binary has the same flaw: a 1 followed by thirty-two zeros gives 2147483648, half the real value.

The sign case fails differently. With "-0x10" neither radix branch can start, since both insist on the 0 coming first after any whitespace. The decimal branch needs a separator, so the text falls to the integer branch, which is tried last and probably accepts a sign as the decimal one does. It stops at "-0" and the result is 0. A plus sign has the same effect, so "+0x10" is also 0 although "0x10" is 16.

I want both gaps closed in the pattern itself. Each radix branch gets an optional sign group in front of its prefix, and the limits rise to sixteen hex digits and sixty-four binary digits. Those numbers are the exact width of a UInt64, so the conversion is still guarded by the pattern just as it is now with UInt32. The two branches can share the group name sign, because .NET allows a repeated name and only one alternative takes part in a match. When there is no sign, the group's Value is an empty string, so comparing it with "-" is enough.

Stripping the sign from the string before matching is another possibility, but then leading whitespace has to be handled by hand and the decimal and integer branches would lose a sign they need. Dropping the length limits altogether is worse: Convert.ToUInt64 would throw on a very long literal, and Val returns 0 or a partial number for odd text instead of raising. With fixed limits, digits past the sixteenth are still ignored, which is the existing behaviour moved to the natural end of the 64-bit range.

The result type needs more thought than the parsing. An unsigned literal that fits UInt32 has to stay a UInt32, because that is what callers get now and a __Usual carries its type with it. So the unsigned path tests against uint.MaxValue first and assigns a uint exactly as before. Only larger values move on: to Int64 while they fit, and to a FLOAT with zero decimals beyond that. I prefer the float to reinterpreting the bits, since "0xFFFFFFFF" is 4294967295 today and not -1, and "0xFFFFFFFFFFFFFFFF" should follow the same unsigned reading. The cost is precision, as a double cannot hold every value of that size.

Negative values cannot be UInt32 at all. For these I negate the magnitude as a long and narrow it to Int32 when it is not below int.MinValue, so "-0x10" becomes an ordinary Int32 of -16 and "-0x80000000" is still an Int32. Anything lower stays Int64. A magnitude above long.MaxValue becomes a negated float; that includes exactly 2 to the 63rd, which would in principle fit Int64 but which a double represents exactly, so I do not think it deserves its own case.

This choice of type is the same for hex and binary, so it belongs in one private method that takes the magnitude and whether it is negative. I call it RadixToUsual and place it straight after Val. The conversion block then only decides which group matched and which base to use. Convert.ToUInt64 accepts the 0x prefix for base 16 in the same way as ToUInt32, so the hex group can keep its prefix and the binary group can keep excluding its own.

Callers will notice two things. Long literals give their full value instead of that of their first digits, and signed ones are no longer zero. I know of callers that cast the result of Val to uint and of one that compares it with 0 to detect a non-numeric id. Ordinary decimal text does not reach the changed branches, so they should be unaffected unless someone feeds them signed or oversized hex. For the uint casts, whether a negative result throws depends on the __Usual conversion and still has to be checked, but that can probably already happen with negative decimal text.

The comment about staying within UInt32 becomes false and has to be rewritten alongside the conversion. The table in the remarks shows one hex example and no binary one, so I add "0b1011", "-0x10" and "0x100000000", along with a short paragraph on width, sign and the returned type. The overview at the top of the file mentions how Val parses, so it should also say where the type of a hex or binary value is chosen.

A test should pin the boundaries more than the middle. "0x0D2F" must remain 3375 and "0xFFFFFFFF" must remain 4294967295 with the type it has now. "0x100000000" should be 4294967296 as an Int64, "0x7FFFFFFFFFFFFFFF" should still be an Int64, and "0x8000000000000000" should be a FLOAT. A binary literal of thirty-three digits covers the other branch.

For signs, "-0x10" should give -16, "+0x10" should give 16 and "-0b101" should give -5. I would also keep "  0x10" with leading blanks, "0x10 kg" with trailing text, and a bare "-0x" with no digits, which fails the radix branches and should still end as 0. Lastly, "0x" followed by seventeen digits documents that the extra digit is ignored and that nothing throws.

@@ -2,7 +2,8 @@
  * Formats and parses values for the runtime. The Transform overloads pass a picture string through
  * SplitPicture, which turns an "@" prefix into TransformFunc flags and returns the template that
  * follows. Dates, logicals and strings are formatted directly, while numbers go through
- * TransformNumeric. Val parses text with a lazily built, cached regex. The Str helpers build
+ * TransformNumeric. Val parses text with a lazily built, cached regex, and RadixToUsual chooses
+ * the type of a hex or binary value from its size and sign. The Str helpers build
  * fixed-width numbers: FormatLongDecimals chooses FormatLong or FormatFloat, and FormatFloat runs
  * FormatFixedPoint, then AlignNumber, then ToScientific when State.Science is set. DecimalSep,
  * ThousandSep and Science are read from Vulcan.Runtime.State, and ToScientific changes DecimalSep
@@ -671,7 +672,13 @@
         ///    Val("1.23.45")     == 1.23
         ///    Val("123abc456")   == 123
         ///    Val("0x0D2F")      == 3375
+        ///    Val("0b1011")      == 11
+        ///    Val("-0x10")       == -16
+        ///    Val("0x100000000") == 4294967296
         /// </code>
+        /// <para>Hexadecimal (0x) and binary (0b) text may carry a leading sign and may be up to 64 bits wide, which is
+        /// 16 hexadecimal or 64 binary digits; any further digits are ignored.  A value that does not fit a 64-bit
+        /// integer is returned as type FLOAT.</para>
         /// </remarks>
         /// <seealso cref="Int(USUAL)"/>
         public static __Usual Val(string str)
@@ -714,12 +721,14 @@
                     // The branches are tried in order hex, binary, decimal, integer; only the
                     // decimal branch requires a separator, and the integer branch matches a
                     // one-digit exponent but does not capture it, so "12e3" gives 12.
+                    // The hex and binary branches share the optional "sign" group, and their
+                    // digit limits are the full width of a UInt64.
                     pattern =
                         @"^\s*" +
                         @"(?:" +
-                        @"(?<hex>0x[0-9a-f]{1,8})" +
+                        @"((?<sign>[-+])?(?<hex>0x[0-9a-f]{1,16}))" +
                         @"|" +
-                        @"(0b(?<bin>[01]{1,32}))" +
+                        @"((?<sign>[-+])?0b(?<bin>[01]{1,64}))" +
                         @"|" +
                         @"(?<dec>[-+]?(?:\d+" + separator + @"\d*|" + separator + @"\d+)(?:e[-+]?\d+)?)" +
                         @"|" +
@@ -793,18 +802,20 @@
                     }
                     else
                     {
-                        str = m.Groups["hex"].Value;
+                        // Without a sign the group is empty, so only an explicit '-' negates.
+                        bool negative = m.Groups["sign"].Value == "-";
                         if (m.Groups["hex"].Success)
                         {
-                            // The hex group keeps its "0x" prefix, which Convert.ToUInt32 accepts
+                            // The hex group keeps its "0x" prefix, which Convert.ToUInt64 accepts
                             // for base 16, and the binary group excludes "0b"; the length limits
-                            // of 8 and 32 digits keep both within UInt32.
-                            r = System.Convert.ToUInt32(str, 16);
+                            // of 16 and 64 digits keep both within UInt64.
+                            str = m.Groups["hex"].Value;
+                            r = RadixToUsual(System.Convert.ToUInt64(str, 16), negative);
                         }
                         else
                         {
                             str = m.Groups["bin"].Value;
-                            r = System.Convert.ToUInt32(str, 2);
+                            r = RadixToUsual(System.Convert.ToUInt64(str, 2), negative);
                         }
                     }
                 }                /* non-numeric string returns 0 */
@@ -814,6 +825,44 @@
                     r = 0;
                 }
                 result = r;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the type for a hex or binary value read by Val. Unsigned values stay UInt32 while
+        /// they fit, negative values stay Int32 while they fit, and larger ones become Int64 or,
+        /// beyond that range, a FLOAT with no decimals.
+        /// </summary>
+        private static __Usual RadixToUsual(ulong magnitude, bool negative)
+        {
+            __Usual result;
+            if (magnitude > long.MaxValue)
+            {
+                // The bits are never reinterpreted as a signed number, so sixteen F digits give a
+                // large positive FLOAT and not -1.
+                double value = (double)magnitude;
+                result = new __VOFloat(negative ? -value : value, 0);
+            }
+            else if (negative)
+            {
+                long signedValue = -(long)magnitude;
+                if (signedValue >= int.MinValue)
+                {
+                    result = (int)signedValue;
+                }
+                else
+                {
+                    result = signedValue;
+                }
+            }
+            else if (magnitude <= uint.MaxValue)
+            {
+                result = (uint)magnitude;
+            }
+            else
+            {
+                result = (long)magnitude;
             }
             return result;
         }
